Turning a punch 3D form type into display text is a long switch in which every case repeats the same three-line shape. The whole mapping is hard to scan, and adding a form type means copying boilerplate. The mapping should read as a compact one-line-per-type list. The text shown for every type, and the failure for unknown values, must stay exactly as they are today.

Today `AsDisplayString` is a switch over `TePunch3DFormType`. Each member, from `UNDEFINED` to `DIMPLE_CIRCLE`, has a case label, a return of the matching `CadViewResources.TePunch3DFormType_*` property and a blank line. The `default` branch throws `NotSupportedException` with the message "Specified type for TePunch3DFormType found!". The logic is trivial, but it is spread over about eighty lines of near-identical statements. The only thing that varies between cases is the member and its resource, so the pairing is buried in syntax. That makes omissions or mismatched pairs easy to miss on review.

The code itself suggests a shortcut. The doc comment points out that every resource is named `TePunch3DFormType_` followed by the member name, so the string could be built and looked up through the resource manager at run time. I am not taking that route. It drops the compile-time check that each resource property exists. It also quietly changes behaviour: a new enum member that only had a resource entry would suddenly display instead of throwing. Instead I keep an explicit table, a static `Dictionary<TePunch3DFormType, Func<string>>` with one line per member. The method becomes a `TryGetValue` followed by either invoking the entry or throwing. The table stores delegates, not strings, so each resource property is still read at call time. Caching the strings when the type initialises would freeze whichever UI culture happened to be active first. I use a separately declared `out` variable rather than `out var` so the code does not depend on a newer language version.

Behaviour has to stay identical. For `TePunch3DFormType.CUP_OBLONG`, the present code returns `CadViewResources.TePunch3DFormType_CUP_OBLONG`, and the table entry for `CUP_OBLONG` invokes the same property. For an integer cast to the enum that matches no member, say `(TePunch3DFormType)9999`, the switch falls to `default`. The new code misses in `TryGetValue` and throws the same `NotSupportedException` with the same message text, which is odd but unchanged. `UNDEFINED` stays in the table, so an unset form type still displays. The extension method's signature does not change, so `TcPunchToolConverterBase.GetValueString`, which the file header names as a caller, probably needs no change.

There is one new edge to consider. The switch would refuse to compile if two members shared an underlying value. The dictionary initializer would instead throw when the type initialises. The enum members appear to be distinct, so that should not arise. The doc comment describes the mechanism as a switch and says a new member needs its own case, so I reword it to talk about table entries. The two inline comments move with their logic: the `UNDEFINED` note goes above the table, and the note about throwing goes next to the throw. The new `Dictionary` type needs a `using System.Collections.Generic` directive.

A test should call `AsDisplayString` for every value returned by `Enum.GetValues` and assert that each result equals the matching resource property. That test also catches a member that is missing from the table. A second test should cast an undefined integer and assert that `NotSupportedException` is thrown with the unchanged message.

@@ -3,6 +3,7 @@
  * TcPunchToolConverterBase.GetValueString calls this when it turns a form type into display text.
  */
 using System;
+using System.Collections.Generic;
 using Valdano.DradaRio.BoostDesign.Resources;
 using Valdano.DradaRio.Common.ServiceFacadeUtilityInterface.PunchLibrary;
 
@@ -11,102 +12,58 @@
     public static class TcPunch3DFormTypeExtensions
     {
         /// <summary>
-        /// Uses a one-to-one switch in which each listed value returns the resource named
-        /// TePunch3DFormType_ followed by the member name. For example, CUP_OBLONG returns
-        /// CadViewResources.TePunch3DFormType_CUP_OBLONG. A new enum member needs its own case and
-        /// resource entry here. Without them, turning it into display text throws instead of
-        /// showing a name.
+        /// Looks the value up in a one-to-one table in which each listed value returns the resource
+        /// named TePunch3DFormType_ followed by the member name. For example, CUP_OBLONG returns
+        /// CadViewResources.TePunch3DFormType_CUP_OBLONG. A new enum member needs its own table
+        /// entry and resource entry here. Without them, turning it into display text throws instead
+        /// of showing a name.
         /// </summary>
         public static string AsDisplayString(this TePunch3DFormType formType)
         {
-            switch (formType)
+            Func<string> getDisplayString;
+            if (DisplayStrings.TryGetValue(formType, out getDisplayString))
             {
-                // UNDEFINED has its own resource text, so an unset form type still displays
-                // without throwing.
-                case TePunch3DFormType.UNDEFINED:
-                    return CadViewResources.TePunch3DFormType_UNDEFINED;
+                return getDisplayString();
+            }
 
-                case TePunch3DFormType.BRIDGE_RECTANGLE:
-                    return CadViewResources.TePunch3DFormType_BRIDGE_RECTANGLE;
+            // Any value without a table entry throws NotSupportedException, including an integer
+            // cast to the enum that matches no member. Callers that display arbitrary values should
+            // expect this exception.
+            throw new NotSupportedException("Specified type for TePunch3DFormType found!");
+        }
 
-                case TePunch3DFormType.CARD_GUIDE_DOUBLE_RECTANGLE:
-                    return CadViewResources.TePunch3DFormType_CARD_GUIDE_DOUBLE_RECTANGLE;
-
-                case TePunch3DFormType.CENTER_BOSS_CIRCLE:
-                    return CadViewResources.TePunch3DFormType_CENTER_BOSS_CIRCLE;
-
-                case TePunch3DFormType.COUNTERSINK_CIRCLE:
-                    return CadViewResources.TePunch3DFormType_COUNTERSINK_CIRCLE;
-
-                case TePunch3DFormType.CUP_CIRCLE:
-                    return CadViewResources.TePunch3DFormType_CUP_CIRCLE;
-
-                case TePunch3DFormType.CUP_OBLONG:
-                    return CadViewResources.TePunch3DFormType_CUP_OBLONG;
-
-                case TePunch3DFormType.CUP_RECTANGLE:
-                    return CadViewResources.TePunch3DFormType_CUP_RECTANGLE;
-
-                case TePunch3DFormType.CUP_SQUARE:
-                    return CadViewResources.TePunch3DFormType_CUP_SQUARE;
-
-                case TePunch3DFormType.EXTRUSION_CIRCLE:
-                    return CadViewResources.TePunch3DFormType_EXTRUSION_CIRCLE;
-
-                case TePunch3DFormType.EXTRUSION_OBLONG:
-                    return CadViewResources.TePunch3DFormType_EXTRUSION_OBLONG;
-
-                case TePunch3DFormType.EXTRUSION_RECTANGLE:
-                    return CadViewResources.TePunch3DFormType_EXTRUSION_RECTANGLE;
-
-                case TePunch3DFormType.EXTRUSION_SQUARE:
-                    return CadViewResources.TePunch3DFormType_EXTRUSION_SQUARE;
-
-                case TePunch3DFormType.FORM_COUNTERSINK_CIRCLE:
-                    return CadViewResources.TePunch3DFormType_FORM_COUNTERSINK_CIRCLE;
-
-                case TePunch3DFormType.KNOCK_OUT_CIRCLE:
-                    return CadViewResources.TePunch3DFormType_KNOCK_OUT_CIRCLE;
-
-                case TePunch3DFormType.KNOCK_OUT_OBLONG:
-                    return CadViewResources.TePunch3DFormType_KNOCK_OUT_OBLONG;
-
-                case TePunch3DFormType.KNOCK_OUT_RECTANGLE:
-                    return CadViewResources.TePunch3DFormType_KNOCK_OUT_RECTANGLE;
-
-                case TePunch3DFormType.KNOCK_OUT_SQUARE:
-                    return CadViewResources.TePunch3DFormType_KNOCK_OUT_SQUARE;
-
-                case TePunch3DFormType.LOUVER_RECTANGLE:
-                    return CadViewResources.TePunch3DFormType_LOUVER_RECTANGLE;
-
-                case TePunch3DFormType.PUNCH_CIRCLE:
-                    return CadViewResources.TePunch3DFormType_PUNCH_CIRCLE;
-
-                case TePunch3DFormType.PUNCH_OBLONG:
-                    return CadViewResources.TePunch3DFormType_PUNCH_OBLONG;
-
-                case TePunch3DFormType.PUNCH_RECTANGLE:
-                    return CadViewResources.TePunch3DFormType_PUNCH_RECTANGLE;
-
-                case TePunch3DFormType.PUNCH_SQUARE:
-                    return CadViewResources.TePunch3DFormType_PUNCH_SQUARE;
-
-                case TePunch3DFormType.THREAD_PUNCH_CIRCLE:
-                    return CadViewResources.TePunch3DFormType_THREAD_PUNCH_CIRCLE;
-
-                case TePunch3DFormType.ROUNDED_LOUVER_RECTANGLE:
-                    return CadViewResources.TePunch3DFormType_ROUNDED_LOUVER_RECTANGLE;
-
-                case TePunch3DFormType.DIMPLE_CIRCLE:
-                    return CadViewResources.TePunch3DFormType_DIMPLE_CIRCLE;
-
-                // Any value without a case throws NotSupportedException, including an integer cast
-                // to the enum that matches no member. Callers that display arbitrary values should
-                // expect this exception.
-                default:
-                    throw new NotSupportedException("Specified type for TePunch3DFormType found!");
-            }
-        }
+        // Each entry reads its resource when invoked, so the text follows the current resource
+        // culture. UNDEFINED has its own resource text, so an unset form type still displays
+        // without throwing.
+        private static readonly Dictionary<TePunch3DFormType, Func<string>> DisplayStrings =
+            new Dictionary<TePunch3DFormType, Func<string>>
+            {
+                { TePunch3DFormType.UNDEFINED, () => CadViewResources.TePunch3DFormType_UNDEFINED },
+                { TePunch3DFormType.BRIDGE_RECTANGLE, () => CadViewResources.TePunch3DFormType_BRIDGE_RECTANGLE },
+                { TePunch3DFormType.CARD_GUIDE_DOUBLE_RECTANGLE, () => CadViewResources.TePunch3DFormType_CARD_GUIDE_DOUBLE_RECTANGLE },
+                { TePunch3DFormType.CENTER_BOSS_CIRCLE, () => CadViewResources.TePunch3DFormType_CENTER_BOSS_CIRCLE },
+                { TePunch3DFormType.COUNTERSINK_CIRCLE, () => CadViewResources.TePunch3DFormType_COUNTERSINK_CIRCLE },
+                { TePunch3DFormType.CUP_CIRCLE, () => CadViewResources.TePunch3DFormType_CUP_CIRCLE },
+                { TePunch3DFormType.CUP_OBLONG, () => CadViewResources.TePunch3DFormType_CUP_OBLONG },
+                { TePunch3DFormType.CUP_RECTANGLE, () => CadViewResources.TePunch3DFormType_CUP_RECTANGLE },
+                { TePunch3DFormType.CUP_SQUARE, () => CadViewResources.TePunch3DFormType_CUP_SQUARE },
+                { TePunch3DFormType.EXTRUSION_CIRCLE, () => CadViewResources.TePunch3DFormType_EXTRUSION_CIRCLE },
+                { TePunch3DFormType.EXTRUSION_OBLONG, () => CadViewResources.TePunch3DFormType_EXTRUSION_OBLONG },
+                { TePunch3DFormType.EXTRUSION_RECTANGLE, () => CadViewResources.TePunch3DFormType_EXTRUSION_RECTANGLE },
+                { TePunch3DFormType.EXTRUSION_SQUARE, () => CadViewResources.TePunch3DFormType_EXTRUSION_SQUARE },
+                { TePunch3DFormType.FORM_COUNTERSINK_CIRCLE, () => CadViewResources.TePunch3DFormType_FORM_COUNTERSINK_CIRCLE },
+                { TePunch3DFormType.KNOCK_OUT_CIRCLE, () => CadViewResources.TePunch3DFormType_KNOCK_OUT_CIRCLE },
+                { TePunch3DFormType.KNOCK_OUT_OBLONG, () => CadViewResources.TePunch3DFormType_KNOCK_OUT_OBLONG },
+                { TePunch3DFormType.KNOCK_OUT_RECTANGLE, () => CadViewResources.TePunch3DFormType_KNOCK_OUT_RECTANGLE },
+                { TePunch3DFormType.KNOCK_OUT_SQUARE, () => CadViewResources.TePunch3DFormType_KNOCK_OUT_SQUARE },
+                { TePunch3DFormType.LOUVER_RECTANGLE, () => CadViewResources.TePunch3DFormType_LOUVER_RECTANGLE },
+                { TePunch3DFormType.PUNCH_CIRCLE, () => CadViewResources.TePunch3DFormType_PUNCH_CIRCLE },
+                { TePunch3DFormType.PUNCH_OBLONG, () => CadViewResources.TePunch3DFormType_PUNCH_OBLONG },
+                { TePunch3DFormType.PUNCH_RECTANGLE, () => CadViewResources.TePunch3DFormType_PUNCH_RECTANGLE },
+                { TePunch3DFormType.PUNCH_SQUARE, () => CadViewResources.TePunch3DFormType_PUNCH_SQUARE },
+                { TePunch3DFormType.THREAD_PUNCH_CIRCLE, () => CadViewResources.TePunch3DFormType_THREAD_PUNCH_CIRCLE },
+                { TePunch3DFormType.ROUNDED_LOUVER_RECTANGLE, () => CadViewResources.TePunch3DFormType_ROUNDED_LOUVER_RECTANGLE },
+                { TePunch3DFormType.DIMPLE_CIRCLE, () => CadViewResources.TePunch3DFormType_DIMPLE_CIRCLE },
+            };
     }
 }
